When a call from the Huawei wrapper to the Java side fails, the game usually cannot tell. Init, login and logout return nothing and throw away the failure flag they get back. The three user getters drop it too, so a failed read looks like any other string. A screen waiting for a login callback can therefore wait for one that never comes.

Game code should be able to ask how the latest attempt at each Java call went, and be told straight away when one fails. Existing method signatures, return values and Java arguments must stay as they are.

Every method in this wrapper follows the same pattern. It declares a local bExceptionOccupation set to false, passes it by ref to InvokeJavaMethod, and then mostly forgets it. Init, Login and Logout are void, so the flag dies with the stack frame. GetAccessToken, GetUserID and GetUserName return the string, and the comment in GetAccessToken even says that no one reads the flag after the call. Only DoPay and RegisterRevU3DMsgObjName let it out, through their bool results.

The flag is the only sign these methods have that a call went wrong. RegisterRevU3DMsgObjName returns its negation, so true in the flag means failure, probably a Java exception caught inside InvokeJavaMethod. The information already exists at the right moment and is dropped one line later. So the need is to keep and publish what is already there, with no new kind of detection.

Login shows the cost best. Its result arrives later through the receiver's onLogin callback. If the call itself fails, nothing on the Java side has started a login, so that callback most likely never arrives. The game sees Login return normally in both cases and has no reason to stop its waiting screen. Init has the same shape.

The getters have a quieter version of the problem. The message receiver reads the access token, the user name and the user ID one after another into plain strings. Whatever InvokeJavaMethod yields after a failure goes into those strings with nothing to mark it. I can't change what they return, but I can make the failure something the caller can ask about.

The most direct idea is to make Init, Login and Logout return bool. I decide against it. A method group used as a void delegate, for instance on a button handler, stops compiling when the return type changes, and I can't rule out such uses elsewhere. It also does nothing for the getters, whose return value is already taken. And the two bool results that exist disagree: DoPay returns the flag as it stands, RegisterRevU3DMsgObjName returns its opposite. A third group of bools would add to that confusion.

A single last-call-failed property is the next candidate, and it is too weak. The getters run in a row, so a success on the third would hide a failure on the first. I want the outcome kept per call. A nested enum, JavaCall, has one value for each of the eight Java methods, and GetCallState answers with NotMade, Delivered or Failed. NotMade is the zero value, so a fresh instance is correct with no set-up.

I choose the name Delivered over Succeeded on purpose. For login and pay, a call that goes through says nothing about whether the user signed in or the payment completed; that still comes through the receiver. The comment beside the value says so, because a reader who takes Delivered for a finished login would build a worse bug than the one I am fixing.

Polling alone would leave every caller to remember the check, so I also add an event, OnJavaCallFailed, which carries the JavaCall value. It fires synchronously, before the wrapper method returns, and only on failure. The state is stored before the event goes out, so a handler that asks GetCallState already sees Failed. The wrapper is a lazily created singleton that is handed out again on every request, so a handler stays attached until it is taken off. The comment on the event warns about that.

To keep eight methods from each repeating the bookkeeping, I put the flag in two private helpers, CallJava and CallJavaForString. Both pass false as the first argument, start the flag at false, make the same InvokeJavaMethod call as now, and hand the outcome to RecordCall. CallJava returns the raw flag, which is just what the two bool methods need. The string helper returns the string untouched. The method names and argument arrays stay in the public methods, so the order Java receives is still readable where it matters.

Take Login when InvokeJavaMethod leaves the flag at true. Under the present lines the local becomes true, the method ends, and the caller learns nothing. Under the new ones GetCallState(JavaCall.Login) goes from NotMade to Failed and any handler receives JavaCall.Login before Login returns. If a second Login leaves the flag at false, the state becomes Delivered and no event fires, so a retry clears the old failure.

The bool results are where a slip would hurt most. With the flag at true, DoPay returns true today and must still return true, odd as that reads; with false it returns false. RegisterRevU3DMsgObjName gives false for a true flag and true for a false one, before and after. I leave the mismatch alone because callers may already depend on either sense. I only add a comment in DoPay saying that true goes with a Failed state, so nobody reads the return and the state as contradicting each other.

Two edge cases deserve care. If a handler calls Login again from inside the event and the call keeps failing, it recurses without end, so the comment on the event tells people to retry later. And if InvokeJavaMethod throws instead of setting its flag, the exception travels to the caller as it does now and the recorded state stays at its previous value. I don't catch it, because swallowing an exception there would change behaviour nobody asked me to change.

The opening comment of the file says each method passes a local flag by ref, which stops being true, so it has to describe the helpers instead. The comments in GetAccessToken, in Login and at the end of DoPay need the same attention. I size the state array from the enum itself, so a later JavaCall value can't run off its end. I also spell out System.Action and System.Enum and avoid null-conditional calls, since the project may be on an older Unity compiler.

A test should use a stand-in for the Java call that can set the flag at will. It should pin down that all eight states start as NotMade, that a failing call marks only its own entry and raises the event once with the right value, and that a later good call turns the entry to Delivered silently. It should also hold DoPay and RegisterRevU3DMsgObjName to their present results for both flag values. How the flag behaves when the game runs in the editor, away from a device, still has to be checked in PlatformSDK.

@@ -2,7 +2,8 @@
  * Android-side wrapper that forwards init, login, logout, pay and listener registration to a Java
  * singleton through PlatformSDK.InvokeJavaMethod. It is itself a lazily created singleton whose
  * constructor sets the Java class and getter names before any call is made. Each method builds an
- * object array whose order is the argument order of the Java call and passes a local flag by ref.
+ * object array whose order is the argument order of the Java call and hands it to CallJava or
+ * CallJavaForString, which record for each call whether InvokeJavaMethod raised its exception flag.
  * The results come back as strings from the getters or later through the receiver named in
  * RegisterRevU3DMsgObjName.
  */
@@ -34,6 +35,55 @@
     public const string PAY_RSA_PUBLIC = "YOUR_HUAWEI_PAY_RSA_PUBLIC_KEY";
 
     /// <summary>
+    /// The calls this wrapper makes to the Java side, one value per Java method.
+    /// </summary>
+    public enum JavaCall
+    {
+        GetAccessToken,
+        GetUserID,
+        GetUserName,
+        Init,
+        Login,
+        Logout,
+        Pay,
+        RegisterReceiver
+    }
+
+    /// <summary>
+    /// How the latest attempt at one JavaCall went.
+    /// </summary>
+    public enum JavaCallState
+    {
+        NotMade,
+        // The call went through. The SDK's own result, such as a finished login or payment, still
+        // arrives later through the receiver.
+        Delivered,
+        // InvokeJavaMethod raised its exception flag, so no callback should be expected.
+        Failed
+    }
+
+    /// <summary>
+    /// Raised before the wrapper method returns, each time a Java call fails. This object is a
+    /// singleton, so handlers stay attached until they are removed. Do not repeat the failed call
+    /// directly from a handler: if it keeps failing it recurses; retry later instead.
+    /// </summary>
+    public event System.Action<JavaCall> OnJavaCallFailed;
+
+    /// <summary>
+    /// Latest state of every call, indexed by JavaCall.
+    /// </summary>
+    private readonly JavaCallState[] mCallStates =
+        new JavaCallState[System.Enum.GetValues(typeof(JavaCall)).Length];
+
+    /// <summary>
+    /// Tells how the latest attempt at the given call went.
+    /// </summary>
+    public JavaCallState GetCallState(JavaCall call)
+    {
+        return mCallStates[(int)call];
+    }
+
+    /// <summary>
     /// 私有构造方法，构建时赋值java类名
     /// </summary>
     private SDKHuawei()
@@ -69,10 +119,8 @@
     /// <returns></returns>
     public string GetAccessToken()
     {
-        bool bExceptionOccupation = false;
-        // Returns whatever string InvokeJavaMethod yields; the ref flag is read by no one after
-        // the call.
-        return InvokeJavaMethod<string>(false, "getAccessToken", null, ref bExceptionOccupation);
+        // Returns whatever string InvokeJavaMethod yields; GetCallState tells a failed read apart.
+        return CallJavaForString(JavaCall.GetAccessToken, "getAccessToken", null);
     }
 
     /// <summary>
@@ -81,8 +129,7 @@
     /// <returns></returns>
     public string GetUserID()
     {
-        bool bExceptionOccupation = false;
-        return InvokeJavaMethod<string>(false, "getUserID", null, ref bExceptionOccupation);
+        return CallJavaForString(JavaCall.GetUserID, "getUserID", null);
     }
 
     /// <summary>
@@ -91,8 +138,7 @@
     /// <returns></returns>
     public string GetUserName()
     {
-        bool bExceptionOccupation = false;
-        return InvokeJavaMethod<string>(false, "getUserName", null, ref bExceptionOccupation);
+        return CallJavaForString(JavaCall.GetUserName, "getUserName", null);
     }
 
     /// <summary>
@@ -101,11 +147,10 @@
     /// <returns></returns>
     public void Init()
     {
-        bool bExceptionOccupation = false;
         // Arguments go in the order APP_ID, PAY_ID, BUO_SECRET, which is the order the Java init
         // receives them.
         object[] parameterArray = { SDKHuawei.APP_ID, SDKHuawei.PAY_ID, SDKHuawei.BUO_SECRET };
-        InvokeJavaMethod(false, "init", parameterArray, ref bExceptionOccupation);
+        CallJava(JavaCall.Init, "init", parameterArray);
     }
 
     /// <summary>
@@ -114,11 +159,10 @@
     /// <returns></returns>
     public void Login()
     {
-        bool bExceptionOccupation = false;
         // Only APP_ID is passed; the login result arrives later through the receiver's onLogin
-        // callback.
+        // callback. If the call itself fails, OnJavaCallFailed is raised before this returns.
         object[] parameterArray = { SDKHuawei.APP_ID };
-        InvokeJavaMethod(false, "login", parameterArray, ref bExceptionOccupation);
+        CallJava(JavaCall.Login, "login", parameterArray);
     }
 
     /// <summary>
@@ -127,8 +171,7 @@
     /// <returns></returns>
     public void Logout()
     {
-        bool bExceptionOccupation = false;
-        InvokeJavaMethod(false, "logout", null, ref bExceptionOccupation);
+        CallJava(JavaCall.Logout, "logout", null);
     }
 
     /// <summary>
@@ -141,7 +184,6 @@
         // The "as" cast gives null when info is not an SDKHuaweiPayInfo, and huaweiInfo is
         // dereferenced just below.
         SDKHuaweiPayInfo huaweiInfo = info as SDKHuaweiPayInfo;
-        bool bExceptionOccupation = false;
    
         // The price is formatted and then ".00" is appended: a price of 6 becomes "6.00".
         string subject = string.Format("{0}.00", huaweiInfo.price);//消费金额（元）
@@ -160,9 +202,9 @@
                                    SDKHuawei.PAY_RSA_PUBLIC
                                    };
 
-        InvokeJavaMethod(false, "pay", parameterArray, ref bExceptionOccupation);
-        // Returns the flag as InvokeJavaMethod left it, without negation.
-        return bExceptionOccupation;
+        // Returns the flag as InvokeJavaMethod left it, without negation: true goes with a Failed
+        // state for JavaCall.Pay.
+        return CallJava(JavaCall.Pay, "pay", parameterArray);
     }
 	
     
@@ -173,12 +215,47 @@
     /// <returns></returns>
     public bool RegisterRevU3DMsgObjName(string gameObjectName)
     {
-        bool bExceptionOccupation = false;
         object[] parameterArray = { gameObjectName };
         // Passes the name of the GameObject that should receive Java's callbacks; call it before
         // the SDK calls that report back through that object.
-        InvokeJavaMethod(false, "RegisterRevU3DMsgObjName", parameterArray, ref bExceptionOccupation);
         // Returns the negation of the flag InvokeJavaMethod left.
-        return !bExceptionOccupation;
+        return !CallJava(JavaCall.RegisterReceiver, "RegisterRevU3DMsgObjName", parameterArray);
+    }
+
+    /// <summary>
+    /// Makes a Java call without a result and records how it went.
+    /// </summary>
+    /// <returns>The flag as InvokeJavaMethod left it: true when the call failed</returns>
+    private bool CallJava(JavaCall call, string funcName, object[] parameterArray)
+    {
+        bool bExceptionOccupation = false;
+        InvokeJavaMethod(false, funcName, parameterArray, ref bExceptionOccupation);
+        RecordCall(call, bExceptionOccupation);
+        return bExceptionOccupation;
+    }
+
+    /// <summary>
+    /// Makes a Java call that yields a string and records how it went.
+    /// </summary>
+    /// <returns>The string exactly as InvokeJavaMethod yields it</returns>
+    private string CallJavaForString(JavaCall call, string funcName, object[] parameterArray)
+    {
+        bool bExceptionOccupation = false;
+        string result = InvokeJavaMethod<string>(false, funcName, parameterArray, ref bExceptionOccupation);
+        RecordCall(call, bExceptionOccupation);
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a call, then raises OnJavaCallFailed if it failed.
+    /// </summary>
+    private void RecordCall(JavaCall call, bool bFailed)
+    {
+        // The state is stored first, so a handler that asks GetCallState already sees Failed.
+        mCallStates[(int)call] = bFailed ? JavaCallState.Failed : JavaCallState.Delivered;
+        if (bFailed && OnJavaCallFailed != null)
+        {
+            OnJavaCallFailed(call);
+        }
     }
 }
